The remote application list always comes back sorted by name in ascending order. The method's own summary promises "sorting", but a caller cannot choose anything. A grid that lets the user click a column header, such as display name, application path or status, cannot get that order from the data layer. It has to re-sort on its own. Please let callers choose the field to sort by and the direction. Ties should be broken by name. Existing callers that pass only a filter must keep getting exactly the list they get today.

Today `List(string filter)` reads every `ERemoteApp` from the app info file. If a filter is given, it keeps the entries whose name, display, description, application or status contains the lower-cased filter text. When anything is left, it orders the result with a query expression on `t.Name`, and an empty result is returned as it is. Ordering by name ascending is the only choice. The documentation says "with sorting and optionally filters", which reads like a choice the caller has, but the caller can only pass the filter.

The natural consumer is a grid, since the filter parameter is described as "The filter on the grid". A grid with several columns wants to sort on the column the user picks and to flip the direction. Right now that means sorting again in the UI over a list the data layer already sorted once, and every caller would repeat the same field switch. The data layer already owns the filtering and the name sort, so choosing the key belongs next to them.

I want the sortable fields to be exactly the ones the filter already looks at: Name, Display, Desc, Application and Status. A small public enum nested in the class expresses that choice. Callers must refer to it by name, so its members mirror the entity's property names. I prefer an enum to a free-form column name string. A string would need parsing and a new failure path for unknown names. The enum keeps the set closed and checked at compile time. A private static helper maps an app and a field to a string key. Status goes through `ToString()`, the same way the filter already treats it, so I make no assumption about what type `Status` is.

For the method shape, the old signature keeps its behaviour and delegates to a new overload that takes the filter, the sort field and a descending flag, passing `SortField.Name` and `false`. Everything else moves unchanged into the new overload: the null list replaced by an empty one, the lower-cased filter, the five-field match and the empty-result short cut. The same try/catch still turns any failure into a `DatabaseException` with the list code. Only the ordering step changes. I fix the summary on the old method, which now honestly says it sorts by name, and document the new parameters on the overload.

The sort uses `OrderBy` or `OrderByDescending` on the helper's key, followed by `ThenBy(t => t.Name)`. The secondary key matters. Display names or statuses often repeat, and without it ties would come out in whatever order the file holds. That order shifts every time `Edit` removes an entry and appends it at the end. With the name as tie-breaker, the order stays stable across edits. The secondary key stays ascending even when the primary is descending, which is what most grids do.

The old default is preserved. With `SortField.Name` ascending, the primary key is `t.Name` under the default string comparer, which is what the `orderby t.Name` clause used. The `ThenBy` on the same value only compares entries whose names are already equal, so it never reorders them. `OrderBy` is stable just as the query expression was.

Here is an example with two entries, `alpha` with Display "Zulu" and `beta` with Display "Alpha". Under the present lines `List("")` gives alpha, beta, and so does the new `List("")`. Calling `List("", SortField.Display, false)` gives beta, then alpha, because "Alpha" sorts before "Zulu". Calling `List("", SortField.Name, true)` gives beta, alpha. If both entries had Display "Same", the Display sort would return alpha, beta, whatever their order in the file.

There are some edge cases. A null `Desc` or `Display` does not break sorting, because the default string comparer places nulls first. Filtering on such a field could still throw, as it does today, and that is still wrapped in the same `DatabaseException`. An out-of-range enum value cast from an integer falls through the helper's default branch and sorts by name rather than throwing. The empty-result branch is untouched, so no sort runs on an empty list.

Nothing outside the class has to change. The method keeps its name, and the old single-argument overload keeps its signature and result, so existing callers compile and behave as before. The stored file format is untouched, since only the in-memory ordering of the returned list is affected.

A test should pin down four things. First, `List(filter)` and `List(filter, SortField.Name, false)` return identical sequences. Second, each field sorts ascending and descending as expected. Third, ties on a non-name field come back in name order, regardless of file order. Fourth, a filter combined with a non-default sort still returns only matching entries, sorted by the chosen field.

@@ -19,6 +19,21 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Fields by which the remote application list can be sorted.
+        /// </summary>
+        public enum SortField {
+            Name,
+            Display,
+            Desc,
+            Application,
+            Status
+        }
+
+        #endregion
+
         #region Constructors
 
         public RemoteApp() {
@@ -86,17 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the specified sort field for the remote application.
+        /// </summary>
+        /// <param name="app">The remote application.</param>
+        /// <param name="sortField">The field to sort by.</param>
+        /// <returns>The sort key of the remote application.</returns>
+        private static string GetSortKey(ERemoteApp app, SortField sortField) {
+            switch (sortField) {
+                case SortField.Display:
+                    return app.Display;
+                case SortField.Desc:
+                    return app.Desc;
+                case SortField.Application:
+                    return app.Application;
+                case SortField.Status:
+                    return app.Status.ToString();
+                default:
+                    return app.Name;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Lists all remote applications with sorting and optionally filters.
+        /// Lists all remote applications sorted by name and optionally filters.
         /// </summary>
         /// <param name="filter">The filter on the grid.</param>
         /// <returns>List of Remote Applications.</returns>
         /// <exception cref="Zalviria.Win.Core.Exceptions.DatabaseException">Raises when an untrapped error occures.</exception>
         public IList<ERemoteApp> List(string filter) {
+            return this.List(filter, SortField.Name, false);
+        }
+
+        /// <summary>
+        /// Lists all remote applications sorted by the specified field and optionally filters.
+        /// </summary>
+        /// <param name="filter">The filter on the grid.</param>
+        /// <param name="sortField">The field to sort by; ties are ordered by name.</param>
+        /// <param name="descending">True to sort in descending order; false for ascending.</param>
+        /// <returns>List of Remote Applications.</returns>
+        /// <exception cref="Zalviria.Win.Core.Exceptions.DatabaseException">Raises when an untrapped error occures.</exception>
+        public IList<ERemoteApp> List(string filter, SortField sortField, bool descending) {
             IList<ERemoteApp> result = null;
 
             try {
@@ -116,9 +164,10 @@
                                                                             .ToList() : apps;
 
                 if (results.Count > 0) {
-                    result = (from t in results
-                              orderby t.Name
-                              select t).ToList<ERemoteApp>();
+                    IOrderedEnumerable<ERemoteApp> sorted = descending
+                        ? results.OrderByDescending(t => GetSortKey(t, sortField))
+                        : results.OrderBy(t => GetSortKey(t, sortField));
+                    result = sorted.ThenBy(t => t.Name).ToList<ERemoteApp>();
                 } else {
                     result = results;
                 }
